When a pack enemy grabs the player for a QTE, it glides to where the player stood when the grab began and stays there, even if the player moves. If the QTE ends early, the glide keeps dragging the enemy while its agent is already running again. After a full QTE, the agent restarts at chest height on top of the player.

The enemy should stay on the player throughout the QTE, with its normal movement suspended. On release it should stop at once, return to walkable ground and back off to its usual stopping distance. Dying mid-QTE must also release the player cleanly.

The QTE placement has two entry points, PositionOnPlayer and ResumeFromQTE, and PackAttack calls both. The first stops and disables the cached agent and starts the MoveOntoPlayer coroutine. The second enables the agent and clears isStopped. Nothing links them. The coroutine's handle is thrown away, so ResumeFromQTE has no way to tell a running glide that the QTE is over.

The glide also works from a snapshot. targetPos is read from player.position once, before the loop, and every frame interpolates towards that fixed point. When the loop ends, the pose is set exactly and the coroutine finishes. From then on nothing ties the enemy to the player. If the player is pushed, falls or is carried along during the QTE, the enemy hangs in the air where the player used to be.

Take a player at (5, 0, 0) and an enemy at (3.4, 0, 0). Today the target is (5, 0.3, 0). If the player ends up at (6, 0, 0) before the QTE is over, the enemy still settles at (5, 0.3, 0), a metre away. If the target is read again each frame, the same case settles at (6, 0.3, 0). For a player who stands still the end pose is the same as now, which is what I want, since only the moving case is wrong.

Now the early release. Halfway through the 0.35 s glide, t is 0.5 and the eased value is 0.75, so the enemy is at about (4.6, 0.225, 0). If ResumeFromQTE runs at that moment, the agent comes back on, but the coroutine goes on writing transform.position for the remaining 0.175 s and then sets the final pose at chest height. Two owners write the same transform, and the agent's idea of where it stands gets overwritten each frame.

So the core of the change is ownership. I keep the coroutine handle and a flag saying that the enemy is on the player. The coroutine no longer ends on a timer: it glides, then holds, for as long as the player exists. Release stops it explicitly before anything else touches the transform. Clamping the easing input to 0..1 makes the hold fall out of the same loop, because once the duration has passed the interpolation simply returns the target. That also removes the need for a separate final snap.

Parenting the enemy to the player would be the obvious alternative for following. I reject it because the enemy would inherit the player's scale and rotation, and would be destroyed or deactivated along with the player. Reading the player's position each frame keeps the hierarchy alone and leaves the approach facing as it is computed today.

Release needs a place to stand. The enemy is raised 0.3 above the player, who may be somewhere the agent cannot go. I sample the NavMesh around the enemy within 2 units, using the agent's own type and area mask so that the point is valid for this enemy. If nothing is found, I fall back to the position recorded when the grab began, where the agent was normally standing on its NavMesh. The transform is moved there before the agent is enabled, so the agent starts from a sensible point.

Standing on the ground is still not enough, because after a complete hold that ground is the player's own position. I want the enemy to back off to the distance at which the agent normally stops, 80% of the attack range, which is 1.6 with the default range of 2. That factor sits inline in ConfigureComponents, so I move it into one small method that both places use. Reading stoppingDistance back from the agent would be shorter, but the movement helper may well change it at runtime.

The step back could be another glide with the agent switched off, finishing by enabling it. I decide against that, because ResumeFromQTE today returns with the agent enabled, and whatever runs next in the attack or state code probably relies on it. Instead the agent is enabled immediately, and the enemy is displaced through NavMeshAgent.Move over 0.25 s. Move keeps the agent on the NavMesh, so a wall behind the enemy shortens the step instead of letting it pass through.

In the early release example, the enemy lands near (4.6, 0, 0) on flat ground, 0.4 from the player horizontally. The step is therefore 1.6 minus 0.4, or 1.2, and takes it back to about (3.4, 0, 0). After a complete hold the step is the full 1.6. If the enemy is already at or beyond the stand-off distance, no step is taken. The direction is the reverse of the approach recorded at the grab, which is defined even when the two positions coincide, because the existing fallback to transform.forward feeds it.

The per-frame update needs one adjustment. Movement is ticked every alive frame, including during the QTE, when the coroutine is the only thing that should place the enemy. I skip that tick while the enemy is on the player. The state manager must keep ticking, since it probably advances the QTE itself, and the sound and animator code can stay as it is.

Death is the other exit. OnDeath sets isStopped and then disables the agent, which is only legal if the agent is enabled at that point. With a hold that never ends by itself, a dying enemy that was not released beforehand would also follow the player as a corpse. So OnDeath cancels any QTE coroutine first and, if the enemy is still on the player, puts it down and re-enables the agent before the existing shutdown. That cancellation also covers a step back still in progress, and the step loop checks that the agent is active as a second safeguard.

Some smaller cases matter. A second PositionOnPlayer during a hold replaces the running coroutine but keeps the first recorded start position, because the current one is off the ground. If the player object is destroyed mid-hold, the loop ends, the enemy waits where it is, and release puts it down without a step back. A ResumeFromQTE call with no hold in progress enables the agent and clears isStopped exactly as now, and it does not interrupt a step back that an earlier call started. What I still have to check is that every way a QTE can finish in PackAttack reaches ResumeFromQTE, since the hold now depends on it.

Tests should pin the behaviour through the transform and the agent. A still player gives the same raised end pose as before, and a moving player is followed after the 0.35 s glide. Releasing halfway stops the climb, has the agent enabled on return and ends about 1.6 from the player on open ground. I would also cover release against a wall, release with no NavMesh within reach, a repeated grab, and death during the hold, after which the body must not move when the player does.

@@ -4,8 +4,9 @@
  * sound and state-manager helpers, all sharing that asset and this component. Start makes sure a
  * PackCoordinator exists and registers with it. The public ally callbacks push a patrolling enemy
  * into Chase. Each alive frame ticks the state manager, then movement, then picks an idle, walk or
- * run sound from agent speed and state. During a QTE the enemy leaves the NavMesh and glides onto
- * the player, and ResumeFromQTE later hands control back to the agent.
+ * run sound from agent speed and state. During a QTE the enemy leaves the NavMesh, glides onto the
+ * player and stays there even if the player moves. ResumeFromQTE puts it back on walkable ground,
+ * hands control back to the agent and makes the enemy step back to its stand-off distance.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,35 @@
         /// </summary>
         private Transform lastKnownPlayer;
 
+        /// <summary>Seconds the enemy takes to glide onto the player.</summary>
+        private const float QteGlideDuration = 0.35f;
+
+        /// <summary>Height above the player's position at which the enemy holds on.</summary>
+        private const float QteHoldHeight = 0.3f;
+
+        /// <summary>Seconds the enemy takes to back away once the QTE is over.</summary>
+        private const float QteStepOffDuration = 0.25f;
+
+        /// <summary>How far around the enemy walkable ground is searched on release.</summary>
+        private const float QteGroundSearchRadius = 2f;
+
+        /// <summary>
+        /// True from PositionOnPlayer until the enemy is put down again. The QTE coroutine is the
+        /// only thing that places the enemy during that time.
+        /// </summary>
+        private bool isOnPlayer;
+
+        /// <summary>Running glide, hold or step back, kept so that it can be cancelled.</summary>
+        private Coroutine qteRoutine;
+
+        private Transform heldPlayer;
+
+        /// <summary>Where the enemy stood before the grab, used when no ground is found.</summary>
+        private Vector3 qteStartPosition;
+
+        /// <summary>Horizontal direction of the grab; the step back goes the opposite way.</summary>
+        private Vector3 qteApproach;
+
         /// <summary>
         /// Falls back to 100 only when no asset is assigned, which differs from the asset's own
         /// default of 80.
@@ -112,9 +142,7 @@
             navMeshAgent.speed = packData.patrolSpeed;
             navMeshAgent.angularSpeed = 180f;
             navMeshAgent.acceleration = 10f;
-            // Stopping at 80% of the attack range leaves the agent inside striking distance. With
-            // the default attackRange of 2, it halts at 1.6.
-            navMeshAgent.stoppingDistance = packData.attackRange * 0.8f;
+            navMeshAgent.stoppingDistance = GetStandOffDistance();
 
             Rigidbody rb = GetComponent<Rigidbody>();
             // The body is kinematic with rotation frozen, so physics forces do not push or spin
@@ -164,7 +192,8 @@
 
         /// <summary>
         /// State logic runs first, then movement, then sounds and the animator. Each step is
-        /// guarded because all helpers are null when no asset was assigned.
+        /// guarded because all helpers are null when no asset was assigned. Movement is skipped
+        /// while the enemy is on the player, but the state logic keeps running during the QTE.
         /// </summary>
         protected override void OnAliveUpdate()
         {
@@ -173,7 +202,7 @@
                 stateManager.Update();
             }
 
-            if (movement != null)
+            if (movement != null && !isOnPlayer)
             {
                 movement.Update();
             }
@@ -254,6 +283,14 @@
             if (PackCoordinator.Instance != null)
             {
                 PackCoordinator.Instance.UnregisterPack(this);
+            }
+
+            // A body must neither follow the player nor finish a step back. Putting it down also
+            // re-enables the agent, which the shutdown below needs.
+            StopQteRoutine();
+            if (isOnPlayer)
+            {
+                PutDownOnNavMesh();
             }
 
             if (navMeshAgent != null)
@@ -383,10 +420,21 @@
         /// <summary>
         /// Stops and disables the cached agent so it no longer drives the transform while the
         /// coroutine moves it. It is stopped before being disabled because isStopped can only be
-        /// set on an active agent.
+        /// set on an active agent. The enemy then stays on the player until ResumeFromQTE.
         /// </summary>
         public void PositionOnPlayer(Transform player)
         {
+            StopQteRoutine();
+
+            // A second grab during a hold keeps the first start position, because the enemy is
+            // off the ground by then.
+            if (!isOnPlayer)
+            {
+                qteStartPosition = transform.position;
+                isOnPlayer = true;
+            }
+            heldPlayer = player;
+
             // Arrêter le NavMeshAgent proprement pendant le QTE
             if (cachedNavMeshAgent != null && cachedNavMeshAgent.isActiveAndEnabled)
             {
@@ -394,7 +442,7 @@
                 cachedNavMeshAgent.enabled = false;
             }
 
-            StartCoroutine(MoveOntoPlayer(player));
+            qteRoutine = StartCoroutine(MoveOntoPlayer(player));
         }
 
         IEnumerator MoveOntoPlayer(Transform player)
@@ -409,8 +457,7 @@
             else
                 dir = transform.forward; // fallback si position identique
 
-            // Position cible : légèrement surélevée sur le joueur (buste)
-            Vector3 targetPos = player.position + Vector3.up * 0.3f;
+            qteApproach = dir;
 
             // Rotation cible : face au joueur
             Quaternion targetRot = Quaternion.LookRotation(dir, Vector3.up);
@@ -419,40 +466,120 @@
             Quaternion startRot = transform.rotation;
 
             float elapsed = 0f;
-            float duration = 0.35f;
-
-            // Ease-out curve e = 1 - (1 - t)^2. At t = 0.5 the enemy has already covered 75% of
-            // the way over the 0.35 s move.
-            while (elapsed < duration)
+
+            // Once the glide is over, e stays at 1 and the same loop holds the enemy in place. It
+            // runs until it is cancelled or the player object is destroyed.
+            while (player != null)
             {
                 elapsed += Time.deltaTime;
-                // Ease out quadratique : vif au départ, doux à l'arrivée
-                float t = elapsed / duration;
-                float e = 1f - (1f - t) * (1f - t);
+                float e = EaseOut(elapsed / QteGlideDuration);
+
+                // Position cible : légèrement surélevée sur le joueur (buste), relue à chaque
+                // frame pour suivre le joueur
+                Vector3 targetPos = player.position + Vector3.up * QteHoldHeight;
 
                 transform.position = Vector3.Lerp(startPos, targetPos, e);
                 transform.rotation = Quaternion.Slerp(startRot, targetRot, e);
                 yield return null;
             }
-
-            // The last frame can push elapsed past duration; for example, t = 1.1 gives e = 0.99.
-            // The end pose is therefore set exactly here.
-            transform.position = targetPos;
-            transform.rotation = targetRot;
-        }
-
-        /// <summary>
-        /// Re-enables the agent before clearing isStopped, since isStopped cannot be set on a
-        /// disabled agent. PackAttack.StopQTE calls this.
+        }
+
+        /// <summary>
+        /// Ease-out curve 1 - (1 - t)^2, fast at first and soft at the end. t = 0.5 gives 0.75,
+        /// and anything past 1 stays at 1.
+        /// </summary>
+        static float EaseOut(float t)
+        {
+            float remaining = 1f - Mathf.Clamp01(t);
+            return 1f - remaining * remaining;
+        }
+
+        /// <summary>
+        /// Puts the enemy back on the ground if it is on the player, then re-enables the agent
+        /// before clearing isStopped, since isStopped cannot be set on a disabled agent. The step
+        /// back runs with the agent already active. PackAttack.StopQTE calls this.
         /// </summary>
         public void ResumeFromQTE()
         {
+            bool wasOnPlayer = isOnPlayer;
+            if (wasOnPlayer)
+            {
+                StopQteRoutine();
+                PutDownOnNavMesh();
+            }
+
             if (cachedNavMeshAgent != null)
             {
                 // Réactiver l'agent
                 cachedNavMeshAgent.enabled = true;
                 cachedNavMeshAgent.isStopped = false;
             }
+
+            if (wasOnPlayer && heldPlayer != null && isActiveAndEnabled)
+            {
+                qteRoutine = StartCoroutine(StepOffPlayer(heldPlayer));
+            }
+        }
+
+        void StopQteRoutine()
+        {
+            if (qteRoutine != null)
+            {
+                StopCoroutine(qteRoutine);
+                qteRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the enemy to the nearest ground its agent can walk on, or to where the grab began
+        /// when there is none in reach. The agent is enabled last so that it starts from there.
+        /// </summary>
+        void PutDownOnNavMesh()
+        {
+            isOnPlayer = false;
+
+            NavMeshQueryFilter filter = new NavMeshQueryFilter();
+            filter.agentTypeID = navMeshAgent.agentTypeID;
+            filter.areaMask = navMeshAgent.areaMask;
+
+            NavMeshHit hit;
+            bool found = NavMesh.SamplePosition(transform.position, out hit, QteGroundSearchRadius, filter);
+            transform.position = found ? hit.position : qteStartPosition;
+
+            navMeshAgent.enabled = true;
+        }
+
+        /// <summary>
+        /// Backs away until the stand-off distance is reached. NavMeshAgent.Move keeps the enemy on
+        /// the NavMesh, so a wall behind it only shortens the step.
+        /// </summary>
+        IEnumerator StepOffPlayer(Transform player)
+        {
+            Vector3 offset = transform.position - player.position;
+            offset.y = 0f;
+            float distance = GetStandOffDistance() - offset.magnitude;
+            if (distance <= 0f) yield break;
+
+            float elapsed = 0f;
+            float covered = 0f;
+
+            while (elapsed < QteStepOffDuration && navMeshAgent.isActiveAndEnabled)
+            {
+                elapsed += Time.deltaTime;
+                float wanted = distance * EaseOut(elapsed / QteStepOffDuration);
+                navMeshAgent.Move(-qteApproach * (wanted - covered));
+                covered = wanted;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 80% of the attack range, which leaves the enemy inside striking distance. With the
+        /// default attackRange of 2, this is 1.6.
+        /// </summary>
+        float GetStandOffDistance()
+        {
+            return packData.attackRange * 0.8f;
         }
 
         public PackStateManager GetStateManager() => stateManager;
